The per-state lists of a quest entry's children are not a dependable picture of the entry. When a step goes back to inactive, it lands at the end of the inactive list, so the next activation can start a later step first. Moving a child leaves these lists in the old order, and when their totals disagree with the children, the entry only logs this and works with the wrong counts.

Wanted: each child appears once, under its current state, always in child order, for every state. An entry whose totals disagree should correct itself before deriving its state, and still log.

The manifest is meant to say which direct children are in which state, and other code treats it as the truth. UpdateManifest maintains it by removing the child from the bucket of its previous state and calling Add on the bucket of its current one. That gives the right membership in the simple case, but the position in the bucket is an accident of when each child arrived there, not of where it stands among the children.

The position matters because ActivateNextChild copies inactiveChilds into pending and walks it from the front, and the first child that is not skipped becomes active. So the order of the inactive bucket decides which step a player gets next. A designer who arranges steps in m_childs expects that arrangement to be followed, and nothing in the present filing guarantees it.

Take an objective with steps 0, 1 and 2, where step 0 is active. The active bucket holds step 0 and the inactive bucket holds 1, 2. If step 0 goes back to inactive, its previous value is 1 and its current value is 0, so the present lines take it out of bucket 1 and append it to bucket 0. The inactive bucket then reads 1, 2, 0, and provided step 1 has actions and is not ignored, the next activation starts step 1. With ordered filing the bucket reads 0, 1, 2 and step 0 is the first candidate again.

The same order is also inconsistent with itself. RebuildManifest clears the buckets and files the children by walking m_childs from the front, so right after a rebuild every bucket is in child order. The same quest in the same states can therefore hold its children in one order before a rebuild and in another after it. Making child order the rule for every update, not just for rebuilds, removes that difference.

There is a second weakness in trusting prv. It describes only the latest transition. If a child goes through two transitions before the parent files it, say from 0 to 1 and on to 2, then prv is 1 and cur is 2. The present lines look in bucket 1, find nothing, and add the child to bucket 2, while bucket 0 still lists it. Whether that happens in practice depends on hooks that change state again from inside a notification, which I still have to check, but the filing should not depend on the answer.

I considered sorting inside ActivateNextChild only. That would repair the most visible symptom, but GetEntriesFromManifest hands out the same buckets, and Quests fetches its objectives through it. Each reader would need its own sort, and the stale bucket would remain. Fixing the place where children are filed serves every reader at once.

I also considered remembering on each child the bucket that lists it. It saves a search, but it is one more value to keep right across loading, copying and rebuilding, which is exactly the sort of bookkeeping that goes wrong here. Searching every bucket for the child is plain, and quest entries probably have few enough children that the cost is irrelevant. So UpdateManifest and RemoveFromManifest will both take the child out of whichever buckets list it, without consulting prv.

For the position, the child goes in front of the first entry of the bucket that stands later than it in m_childs, or at the end if there is none. As long as the bucket is in order beforehand, it is in order afterwards. A child that is linked to this entry but absent from m_childs has no position to respect, so it goes to the end, which is where today's Add would put it.

Move needs attention too, since it swaps two neighbours in m_childs and leaves the buckets alone. With children 0 and 1 both inactive, moving child 1 up gives the child list 1, 0 while the inactive bucket stays 0, 1. Filing the moved child again after the swap is sufficient: the relative order of all the other children is unchanged, so only that one can be out of place. If the neighbour sits in another bucket, the child simply returns to the same position. A move clamped at either end swaps nothing and refiles nothing, and Move still derives no state.

UpdateState already detects that the bucket totals do not add up to m_childs.Count, but its only response is a log line, after which it carries on with the counts it has just found to be wrong. This can arise because the child list can probably be changed directly, without going through the methods that keep the manifest current. Refiling the direct children at that point is cheap and uses RebuildManifest with RECURSE.NO, so deeper levels are left alone.

As an example, let three children be one completed and two inactive, and let one inactive child be taken straight out of the list. Then childsCount is 2 while the buckets report 2 inactive and 1 completed, a sum of 3. The present lines log and go on with 2 inactive out of 2 children, which probably makes the entry inactive although one child is finished. After refiling, the counts are 1 inactive and 1 completed out of 2, and the entry should come out as active.

The log message stays, with the same text and in the same situation, because a mismatch still points to code that bypasses the entry and is worth finding. The repair has a limit that I accept: UpdateManifest ignores a child whose m_parent does not point here, so children without a restored link remain unfiled and the counts stay short, as they do today. Restoring links is a separate responsibility and I do not want a state computation to take it on.

For callers, the visible difference is order. Completed or active children will be listed as they stand in the quest instead of by when they reached that state. ObjectiveUI only reads the count of activeChilds, so it is unaffected. GetEntriesFromManifest remains a live read-only view over the same list, and the comments beside it, the field and Move need to state the new guarantee so that nobody relies on arrival order again.

Tests should build an objective with three steps through Add, activate the first, return it to inactive and check that inactiveChilds is 0, 1, 2 in that order. A second case should move a child and compare its bucket with the child list, including a move past the end that changes nothing. A third should remove a child directly from the list, trigger a state derivation and check both the bucket totals and the resulting state. It is also worth checking that a child sent through several states is never listed in more than one bucket.

@@ -44,7 +44,8 @@
 	[NonSerialized] protected QuestEntry m_parent;
 	/// <summary>
 	/// One list per state value, holding the direct children currently in that state; UpdateState
-	/// reads the sizes of buckets 0 to 2.
+	/// reads the sizes of buckets 0 to 2. A child is listed in one bucket only, and every bucket
+	/// keeps its children in the order of m_childs, whatever order they changed state in.
 	/// </summary>
 	[NonSerialized] protected List<QuestEntry>[] m_manifest = new List<QuestEntry>[MAX_STATES];
 
@@ -366,38 +367,70 @@
 		ExecuteCharStatusChange();
 	}
 
+	/// <summary>
+	/// Files the child under its current state, at the place that matches its position in m_childs.
+	/// Calling it again for a child that is already filed only puts it back in order.
+	/// </summary>
 	private void UpdateManifest(QuestEntry child)
 	{
 		if (child != null && child.m_parent == this)
 		{
-			// Relies on State keeping the previous value: the child leaves bucket prv and joins
-			// bucket cur, e.g. ACTIVE to COMPLETED moves it from bucket 1 to bucket 2. The
-			// Contains checks keep a child from being listed twice.
-			int prv = child.m_state.prv;
 			int cur = child.m_state.cur;
-			
-			if (prv < MAX_STATES && m_manifest[prv].Contains(child))
-				m_manifest[prv].Remove(child);
-			
-			if (cur < MAX_STATES && !m_manifest[cur].Contains(child))
-				m_manifest[cur].Add(child);
-		}
+
+			// The child leaves whatever bucket lists it before it joins bucket cur, e.g. ACTIVE to
+			// COMPLETED moves it from bucket 1 to bucket 2. The previous state is not consulted,
+			// because it only describes the last of several changes.
+			TakeOutOfManifest(child);
+
+			if (cur < MAX_STATES)
+			{
+				List<QuestEntry> bucket = m_manifest[cur];
+				bucket.Insert(GetManifestSlot(bucket, child), child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the child from every bucket that lists it; the state of this entry is left alone.
+	/// </summary>
+	private void TakeOutOfManifest(QuestEntry child)
+	{
+		for (int i = 0; i < m_manifest.Length; ++i)
+		{
+			m_manifest[i].Remove(child);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index at which the child has to be inserted to keep the bucket in the order of
+	/// m_childs. The bucket must not list the child yet.
+	/// </summary>
+	private int GetManifestSlot(List<QuestEntry> bucket, QuestEntry child)
+	{
+		int index = m_childs.IndexOf(child);
+
+		// A child that is not in the list has no position to respect, so it goes last.
+		if (index < 0)
+			return bucket.Count;
+
+		for (int slot = 0; slot < bucket.Count; ++slot)
+		{
+			// The first entry that stands later in m_childs has to follow the child. Example: with
+			// children 0, 1, 2 and a bucket [0, 2], child 1 gets slot 1.
+			if (m_childs.IndexOf(bucket[slot]) > index)
+				return slot;
+		}
+
+		return bucket.Count;
 	}
 
 	private void RemoveFromManifest(QuestEntry child)
 	{
 		if (child != null && child.m_parent == this)
 		{
-			// The child is dropped from both its prv and cur buckets, then this entry's state is
+			// The child is dropped from whatever bucket lists it, then this entry's state is
 			// derived again from what remains.
-			int prv = child.m_state.prv;
-			int cur = child.m_state.cur;
-			
-			if (prv < MAX_STATES && m_manifest[prv].Contains(child))
-				m_manifest[prv].Remove(child);
-
-			if (cur < MAX_STATES && m_manifest[cur].Contains(child))
-				m_manifest[cur].Remove(child);
+			TakeOutOfManifest(child);
 
 			UpdateState();
 		}
@@ -419,14 +452,16 @@
 		// then clear the containers
 		for (int i = 0; i < m_manifest.Length; ++i)
 		{
-			// After clearing, the prv removal in UpdateManifest finds nothing, so each child lands
-			// only in its cur bucket.
+			// Clearing also drops entries that are no longer in m_childs, which UpdateManifest
+			// would never visit.
 			m_manifest[i].Clear();
 		}
 
 		// and add childs in their respective containers
 		for (int i = 0; i < m_childs.Count; ++i)
 		{
+			// The walk follows m_childs, so each child ends up last in its bucket and the buckets
+			// come out in the same order that single updates maintain.
 			UpdateManifest(m_childs[i]);
 		}
 	}
@@ -440,9 +475,17 @@
 		int activeCount = m_manifest[(int)STATE.ACTIVE].Count;
 		int completedCount = m_manifest[(int)STATE.COMPLETED].Count;
 
-		// A mismatch is only logged; the derivation below still runs on the bucket counts.
+		// A mismatch means that m_childs was changed without going through Add or Remove. It is
+		// logged, and the direct children are filed again so that the derivation below runs on
+		// counts that match them. Children whose parent link does not point back stay unfiled.
 		if (inactiveCount + activeCount + completedCount != childsCount)
 		{
+			RebuildManifest(RECURSE.NO);
+
+			// The active count only feeds the check above, so it is not read again.
+			inactiveCount = m_manifest[(int)STATE.INACTIVE].Count;
+			completedCount = m_manifest[(int)STATE.COMPLETED].Count;
+
 			Debug.Log("<color=red><b>INVALID QUESTLOG ENTRY MANIFEST</b></color>");     
 		}
 
@@ -495,14 +538,18 @@
 		int index = QuestLog.GetListIndex(m_childs, child);
 		int next = move == MOVE.UP ? index-1 : index+1;
 		// Clamping turns a move past either end into a no-op that still returns true: index 0
-		// moved UP gives -1, clamped to 0, so nothing is swapped. Only m_childs order changes; the
-		// buckets are untouched.
+		// moved UP gives -1, clamped to 0, so nothing is swapped. The order of m_childs changes and
+		// the child's bucket follows it; no state is derived again.
 		int islot = Mathf.Clamp(next, 0, m_childs.Count - 1);
 
 		if (islot != index)
 		{
 			// swap
 			ListExtensions.Swap<QuestEntry>(m_childs, index, islot);
+
+			// The other children keep their relative order, so filing the moved one again is
+			// enough to bring its bucket back in line with m_childs.
+			UpdateManifest(child);
 		}
 
 		return true;
@@ -672,6 +719,8 @@
 		// first other one becomes active, and a REQUIRED brain also starts a BrainMgr question
 		// from its completion list. Example: [A without actions, B] leaves A completed and B
 		// active, and the call returns true.
+		// The bucket is in the order of m_childs, so the earliest inactive child is tried first,
+		// even when it became inactive again after the later ones.
 		List<QuestEntry> pending = new List<QuestEntry>(inactiveChilds);
 		for (int i = 0; i < pending.Count; ++i)
 		{
@@ -699,7 +748,8 @@
 	
 	public ReadOnlyCollection<QuestEntry> GetEntriesFromManifest(STATE state)
 	{
-		// A live read-only view that reflects later bucket changes.
+		// A live read-only view that reflects later bucket changes. The entries come in the order
+		// of m_childs, not in the order in which they reached the state.
 		return m_manifest[(int)state].AsReadOnly();
 	}
 
